In the wizard tests, the RouteStep page can only drop one view and restore another in the same move. If a test sets only Take, the page ignores it and the route stays as it was. If a test sets only Skip, the page hands the wizard a null view type to include. A page should be able to drop a view, restore a view, or do both, and an unset side should simply mean no change. The route tests should cover one-sided changes, from the first page and from a later one, and keep every existing check.

RouteStep is the page the route test uses to change which views the wizard visits. It has two fields for this, Skip and Take, and OnNext turns them into a RouteModifier. The comment above OnNext says a null modifier keeps the route as it is, so the method has two jobs: decide whether there is anything to change, and describe the change. At present it gets both wrong as soon as only one field is set.

The decision looks at Skip alone. When Skip is null, OnNext returns null whatever Take holds. A test that sets Take to typeof(ViewB) and leaves Skip empty asks for ViewB to come back, yet the wizard is told nothing and the route is left alone. Nothing signals the mistake in the helper, so whoever writes such a test would probably start hunting in the wizard instead.

The opposite case is wrong in a quieter way. With Skip set to typeof(ViewB) and Take null, OnNext does build a modifier, but IncludeViewTypes becomes a list with one element, and that element is null. ExcludeViewTypes correctly holds ViewB. How the wizard treats a null view type in that list is its own business; it may well match no step and be harmless. Still, no real page would ask for that, and a test page should not depend on it.

The values make it concrete. For Skip null and Take ViewB, the present expression yields null; the new one yields a modifier with an empty exclude list and an include list holding ViewB. For Skip ViewB and Take null, the present one yields exclude ViewB and include null; the new one yields exclude ViewB and an empty include list. With both set, the two lists are the same as today, and with neither set the result is still null.

So the null check has to cover both fields, and each list has to be built from its own field. I put the second part in a tiny helper inside RouteStep that turns an unset view into an empty list and a set view into a list of one. Writing the conditional twice inside the initializer would also work, but the line would be hard to read and the two halves could drift apart.

I considered leaving the unused list property null instead of empty. That relies on the wizard checking the property before walking it, which it probably does but which I would have to confirm. An empty list asks for nothing under any sensible reading, and it keeps the modifier in the shape the current test already uses, with both lists present. Another option is to document that Skip and Take must be set together, but that only writes the limitation down, and one-sided changes are a reasonable thing to test.

The repair needs tests that lean on it, and these need the same four pages as the existing route test: RouteSteps on ViewA, ViewB and ViewC, and a FinishModel on ViewD. Copying that list into each test would bury the one line that differs, so I move it to a shared method that takes the business object and the first two pages. The third page and the finish page are never referred to by name, so they can be created inside it.

The same goes for moving and recording. The existing test has two local actions that execute a command and append the view landed on. I replace them with a method that takes a string of moves, N for Next and B for Back, and returns the views in order. The existing test starts its path with the current view as before and appends the results of "NNBB" and then "NN", which are the same six moves it makes now. Its expected path of seven views is untouched, and so are the checks on the last step, the page number and the Prepared counts.

The first new case starts with Skip on ViewB and no Take. From ViewA the trip should land on ViewC, then ViewD, then go back through ViewC to ViewA. Then Skip is cleared and Take is set to ViewB, and three Next moves should give ViewB, ViewC and ViewD. This is the case that exposes the ignored Take: with the present OnNext the second half gets no modifier, ViewB stays off the route, and the first move lands on ViewC instead of ViewB.

That expectation also says that a restored view returns to its place in the list rather than to the end. The existing test already relies on this when it brings ViewC back ahead of ViewD. The new case is slightly stronger, because ViewB has to come back ahead of ViewC while ViewC is still on the route. I expect the wizard to order restored steps by the list it was given, and this is worth confirming when the tests run.

The second new case moves the change to the page on ViewB, since every route change so far comes from the first page. With Skip on ViewC, two Next moves should land on ViewB and ViewD, and Back should return to ViewB. Then Skip is cleared while Take stays null, and Next should land on ViewD again, because a page with nothing set leaves the route alone and does not undo an earlier drop. Finally, after another Back, Take is set to ViewC and the trip should go through ViewC to ViewD.

That middle stretch matters because of the widened null check. If someone later always returned a modifier, or treated a cleared Skip as a request to restore, the case where neither field is set is where the meaning could slip. Having drop only, nothing, and restore only in one trip pins the three states next to each other. Both new cases finish by checking IsOnLastStep, as the existing route test does.

A few comments need to follow. The summary of RouteStep says it drops one view and puts another back, which is no longer the whole story, and the note on Skip and Take should say that either may be set alone. The remark that both tests mark only the first step as visited counts two tests, so it becomes a statement about every test. Everything here is private to the test class, so no caller outside it is affected.

@@ -24,7 +24,7 @@
         private class ViewD { }
 
         /// <summary>
-        /// A page whose OnNext drops one view type from the route and puts another back, as
+        /// A page whose OnNext can drop one view type from the route, put one back, or do both, as
         /// the route-changing wizard's Step1Model does for the option chosen.
         /// </summary>
         private class RouteStep : WizardStepViewModelBase<BranchTest>
@@ -32,7 +32,7 @@
             public RouteStep(BranchTest m) : base(m) { }
             /// <summary>
             /// Skip and Take stay null for a page that leaves the route alone; a test may change
-            /// them between moves.
+            /// them between moves, or set one and leave the other null.
             /// </summary>
             public Type Skip, Take;
             /// <summary>
@@ -43,16 +43,48 @@
             /// <summary>
             /// A null modifier keeps the route as it is.
             /// </summary>
-            public override RouteModifier OnNext() => Skip == null ? null
-                : new RouteModifier { ExcludeViewTypes = new List<Type> { Skip }, IncludeViewTypes = new List<Type> { Take } };
+            public override RouteModifier OnNext() => Skip == null && Take == null ? null
+                : new RouteModifier { ExcludeViewTypes = Only(Skip), IncludeViewTypes = Only(Take) };
+            /// <summary>
+            /// An unset view gives an empty list, so the wizard is never handed a null view type.
+            /// </summary>
+            private static List<Type> Only(Type view)
+                => view == null ? new List<Type>() : new List<Type> { view };
         }
 
         /// <summary>
-        /// Both tests mark only the first step as visited.
+        /// Every test marks only the first step as visited.
         /// </summary>
         private static CompleteStep<T> Step<T>(WizardStepViewModelBase<T> vm, Type view, bool visited = false)
             where T : VELRATOR.GraphicsModuleProject.Wpf.Wizard.Interfaces.IWizardBusinessObject
             => new CompleteStep<T> { ViewModel = vm, ViewType = view, Visited = visited };
+
+        /// <summary>
+        /// The four pages of the route tests, ViewA to ViewD; the tests only steer the first two.
+        /// </summary>
+        private static List<CompleteStep<BranchTest>> RoutePages(BranchTest m, RouteStep first, RouteStep second)
+            => new List<CompleteStep<BranchTest>>
+            {
+                Step(first, typeof(ViewA), true), Step(second, typeof(ViewB)),
+                Step(new RouteStep(m), typeof(ViewC)), Step(new FinishModel(m), typeof(ViewD)),
+            };
+
+        /// <summary>
+        /// Makes one move per letter, N for Next and B for Back, and returns the view each lands on.
+        /// </summary>
+        private static List<Type> Travel(WizardViewModel<BranchTest> wizard, string moves)
+        {
+            var path = new List<Type>();
+            foreach (var move in moves)
+            {
+                if (move == 'N')
+                    wizard.MoveNextCommand.Execute(null);
+                else
+                    wizard.MovePreviousCommand.Execute(null);
+                path.Add(wizard.CurrentStep.ViewType);
+            }
+            return path;
+        }
 
         [Fact]
         public void CoffeeWizard_NextWaitsForTheChoices_AndTheSummaryListsThem()
@@ -103,22 +135,16 @@
             // From the first page the route drops ViewC and keeps ViewB.
             var first = new RouteStep(m) { Skip = typeof(ViewC), Take = typeof(ViewB) };
             var second = new RouteStep(m);
-            wizard.ProvideSteps(new List<CompleteStep<BranchTest>>
-            {
-                Step(first, typeof(ViewA), true), Step(second, typeof(ViewB)),
-                Step(new RouteStep(m), typeof(ViewC)), Step(new FinishModel(m), typeof(ViewD)),
-            });
+            wizard.ProvideSteps(RoutePages(m, first, second));
+            // The start page opens the path and every move adds its view, so path holds the whole trip.
             var path = new List<Type> { wizard.CurrentStep.ViewType };
-            // Each move records the view it lands on, so path holds the whole trip.
-            Action next = () => { wizard.MoveNextCommand.Execute(null); path.Add(wizard.CurrentStep.ViewType); };
-            Action back = () => { wizard.MovePreviousCommand.Execute(null); path.Add(wizard.CurrentStep.ViewType); };
 
             // Trace: Next runs first.OnNext, which drops C, so the route is A, B, D. Second
             // returns no modifier, so the next move lands on D. Back twice returns to A. Then
             // first drops B and restores C, so Next goes to C and on to D.
-            next(); next(); back(); back();
+            path.AddRange(Travel(wizard, "NNBB"));
             first.Skip = typeof(ViewB); first.Take = typeof(ViewC);
-            next(); next();
+            path.AddRange(Travel(wizard, "NN"));
 
             Assert.Equal(new[] { typeof(ViewA), typeof(ViewB), typeof(ViewD), typeof(ViewB), typeof(ViewA), typeof(ViewC), typeof(ViewD) }, path);
             Assert.True(wizard.IsOnLastStep);
@@ -127,5 +153,37 @@
             // start page calls PrepareForNext.
             Assert.Equal(new[] { 0, 1 }, new[] { first.Prepared, second.Prepared }); // the page reached prepares itself
         }
+
+        [Fact]
+        public void RouteChangingWizard_APageMayOnlyDropAView_AndLaterOnlyRestoreIt()
+        {
+            var wizard = new WizardViewModel<BranchTest>();
+            var m = wizard.BusinessObject;
+            var first = new RouteStep(m) { Skip = typeof(ViewB) };
+            wizard.ProvideSteps(RoutePages(m, first, new RouteStep(m)));
+
+            Assert.Equal(new[] { typeof(ViewC), typeof(ViewD), typeof(ViewC), typeof(ViewA) }, Travel(wizard, "NNBB"));
+            // Nothing is dropped this time: ViewB returns to its place and ViewC stays.
+            first.Skip = null; first.Take = typeof(ViewB);
+            Assert.Equal(new[] { typeof(ViewB), typeof(ViewC), typeof(ViewD) }, Travel(wizard, "NNN"));
+            Assert.True(wizard.IsOnLastStep);
+        }
+
+        [Fact]
+        public void RouteChangingWizard_ALaterPageDropsAView_AndItStaysDroppedUntilRestored()
+        {
+            var wizard = new WizardViewModel<BranchTest>();
+            var m = wizard.BusinessObject;
+            var second = new RouteStep(m) { Skip = typeof(ViewC) };
+            wizard.ProvideSteps(RoutePages(m, new RouteStep(m), second));
+
+            Assert.Equal(new[] { typeof(ViewB), typeof(ViewD), typeof(ViewB) }, Travel(wizard, "NNB"));
+            // With neither view set the route is left alone, so ViewC is still missing.
+            second.Skip = null;
+            Assert.Equal(new[] { typeof(ViewD), typeof(ViewB) }, Travel(wizard, "NB"));
+            second.Take = typeof(ViewC);
+            Assert.Equal(new[] { typeof(ViewC), typeof(ViewD) }, Travel(wizard, "NN"));
+            Assert.True(wizard.IsOnLastStep);
+        }
     }
 }
